The sample table the import tests generate can only be comma-separated, so nothing built on it shows that the text reader honours the separator it is given. Cover semicolon- and tab-separated tables too, so a reader that ignores that choice gets caught.

Csv writes its header as the fixed text "time,north,east" and joins each row with the format "{0},{1},{2}". Any test that builds its file from it therefore gets a comma-separated table and probably reads it back with a comma as well. If readTXTfile ignored its separator argument and always split on commas, such tests would still pass. The argument is there so that other files can be read, and that is the part I want pinned down.

I give Csv an optional separator that defaults to a comma, rather than writing a second generator or pasting literal text into a new test. Calls that pass only a row count keep producing the same text: row 2 is "0.002,2,-4" both under the present lines and under the new ones. With a semicolon the same row becomes "0.002;2;-4", and the header becomes "time;north;east". InvariantCulture stays, because a decimal comma would still break the time in the default form and would make the expected strings depend on the locale.

The new theory runs once with a semicolon and once with a tab, and compares whole rows instead of going on to the chart, since the question is only how a line is cut into fields. The neighbouring test expects the third line of its file at index 2, so the header sits at index 0 and sample 2 at index 3. A reader stuck on commas would return the single field "0.002;2;-4" there, and the comparison with three fields would fail. I check the header as well, so that text and numeric fields are both covered. I pick sample 2 because doubling 0.001 is exact in floating point, so the time prints as "0.002" without rounding noise.

This is one more test that looks only at row layout, and it sits beside the others at the end. The opening comment counts two of those, so it has to say three. The Csv summary also has to say that its example row and the decimal comma remark apply to the default separator. I expect the reader to handle both separators already, but that still has to be confirmed by running the new cases.

@@ -4,7 +4,7 @@
  * then read back. A case must set DtSet first, then call Import, which fills the grid, writes one
  * role per column into row 0, runs the import work and returns the warning text. Complete then
  * hands the result to Main. Cases that stop after Import check that nothing reached the chart. The
- * last two tests check only how readTXTfile lays out rows.
+ * last three tests check only how readTXTfile lays out rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,13 @@
         static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
         /// <summary>
-        /// Row i is time i*0.001, north i, east -2i, so i = 3 gives "0.003,3,-6". InvariantCulture
-        /// keeps the decimal point a dot on any locale, since a decimal comma would split the time
-        /// into two fields.
-        /// </summary>
-        static string Csv(int rows) =>
-            "time,north,east\n" + string.Join("\n", Enumerable.Range(0, rows).Select(i => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", i * 0.001, i, -2 * i)));
+        /// Row i is time i*0.001, north i, east -2i, so i = 3 gives "0.003,3,-6" with the default
+        /// separator. InvariantCulture keeps the decimal point a dot on any locale, since a decimal
+        /// comma would then split the time into two fields.
+        /// </summary>
+        static string Csv(int rows, char separator = ',') =>
+            string.Join(separator.ToString(), "time", "north", "east") + "\n" +
+            string.Join("\n", Enumerable.Range(0, rows).Select(i => string.Format(CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}", i * 0.001, i, -2 * i, separator)));
 
         /// <summary>Gives the columns their roles and runs the import's work; returns the dialog's warning.</summary>
         static string Import(Import_Data dialog, params string[] roles)
@@ -224,6 +225,21 @@
             Assert.Equal(new[] { "0.002", "2", "7" }, rows[2]);
         }
 
+        [Theory]
+        [InlineData(';')]
+        [InlineData('\t')]
+        public void TableIsSplitOnTheSeparatorGiven(char separator)
+        {
+            var path = TempFile(".txt");
+            File.WriteAllText(path, Csv(12, separator));
+
+            var rows = Import_Data.readTXTfile(path, separator, 1000000).result;
+
+            // The header line is row 0, so sample 2 is row 3.
+            Assert.Equal(new[] { "time", "north", "east" }, rows[0]);
+            Assert.Equal(new[] { "0.002", "2", "-4" }, rows[3]);
+        }
+
         [Fact]
         public void ThreeBlockTextGivesTheVectorTotalOfEachSample()
         {
